Code that shows or rebuilds sounds often has to turn a sound choice into its name. Today every caller does it by hand: it indexes the choices block, casts the chunk, then indexes the names block with the choice's name index, with no range checks. A name index that is negative or past the end of the names block throws instead of showing "no name". The ugh! layout should offer one safe lookup for this.

The ugh_ layout is used as a live object (Map keeps an ugh_Interface instance), and its block fields Sound_Choices44 and Sound_Names25 belong to that instance. A Sound_Choices44_Layout chunk has a Name_Index short that points into Sound_Names25. In the program, the sound form and the tag code both follow that link themselves, for example casting Sound_Names25.Chunks[choice44_chunk.Name_Index.Value] to Sound_Names25_Layout. Each copy handles the cast and the range on its own. None of them checks whether the index is valid.

Name_Index is a signed ShortInteger, so it can be negative. The builder sets it to Sound_Names25.ChunkCount - 1, which gives -1 when the names block is still empty. A tag read from disk can also hold an index past the last name. Either way, indexing Chunks throws. My plan is to put the lookup on the ugh_ layout itself, next to the blocks it reads, and have it return null when any index is out of range. Callers can then show a placeholder instead of failing.

I want two instance methods. GetName takes a name index, checks it against Sound_Names25.ChunkCount, and returns the cast chunk or null. GetChoiceName takes a choice index, checks it against Sound_Choices44.ChunkCount, reads that choice's Name_Index, and passes it to GetName. Splitting them this way covers callers that already hold a choice (they pass Name_Index.Value to GetName) and callers that only hold an index. The methods return the Sound_Names25_Layout chunk rather than Name.Value, because callers already read .Name.Value and I do not want to tie the helper to the StringID value type. The alternative is a static helper that takes a TagBlock. I reject it because these lookups only make sense between the blocks of one ugh_ instance.

Nothing existing changes. The Add order in the constructor, and therefore the on-disk layout, stays exactly as it is. The callers keep working unchanged and can move to the helper later. I am also adding a doc comment on Name_Index so the link to Sound_Names25 and the safe lookup are described where the field is declared.

Take a tag with 3 names and a choice whose Name_Index is 5. The hand-written lookup indexes Chunks[5] and throws. GetName(5) fails the check 5 >= 3 and returns null. A choice with Name_Index 1 gives the second name chunk either way. GetChoiceName(-1) and GetChoiceName(ChunkCount) both return null without touching Chunks. Tests should cover a valid pair, a negative name index, an index equal to the count, and an empty names block.

@@ -47,6 +47,29 @@
 			Add(Diff_Model_Raw_Data87);
 }
 		
+		/// <summary>
+		/// Returns the Sound_Names25 chunk at nameIndex, or null when the index is negative or
+		/// past the last name, so a damaged or half-built tag does not throw.
+		/// </summary>
+		public Sound_Names25_Layout GetName(int nameIndex)
+		{
+			if (nameIndex < 0 || nameIndex >= Sound_Names25.ChunkCount)
+				return null;
+			return (Sound_Names25_Layout)Sound_Names25.Chunks[nameIndex];
+		}
+		
+		/// <summary>
+		/// Follows the Name_Index of the Sound_Choices44 chunk at choiceIndex into Sound_Names25.
+		/// Returns null when either the choice index or its name index is out of range.
+		/// </summary>
+		public Sound_Names25_Layout GetChoiceName(int choiceIndex)
+		{
+			if (choiceIndex < 0 || choiceIndex >= Sound_Choices44.ChunkCount)
+				return null;
+			Sound_Choices44_Layout choice = (Sound_Choices44_Layout)Sound_Choices44.Chunks[choiceIndex];
+			return GetName(choice.Name_Index.Value);
+		}
+		
 		
 		/// <summary>
 		/// Contains 8 fields of length Real
@@ -265,6 +288,11 @@
 			///Singleton layout definition.
 			///</summary>
 			public static readonly Sound_Choices44_Layout Layout = new Sound_Choices44_Layout();
+			/// <summary>
+			/// Index into the Sound_Names25 block of the owning ugh_. The stored short may be
+			/// negative or out of range; resolve it with ugh_.GetName to get null instead of an
+			/// exception.
+			/// </summary>
 			public core.TagInterface.ShortInteger Name_Index= new core.TagInterface.ShortInteger("Name Index");
 			/// <summary>
 			/// The table labels this slot "Permutation Structure Index" even though the field is
